Undoing or redoing a text replacement swaps in a whole new Code string, so a caret or selection offset held by the caller points at the wrong character afterwards. Let callers find out where a position in the text ends up after an undo or a redo, for a single replacement and for a group, so the editor can keep the user's place. Undo and Redo themselves should behave as they do now.

Redo builds a new string from the text before offset, newtext, and the text after the old piece, and assigns it to fbvmodel.Code. It returns nothing, so a caller holding a position has no idea how far the tail has moved. The command stores offset, oldtext and newtext, but those are private. The group makes this worse, because its Redo runs several such steps and their shifts add up.

The command already holds everything needed, so the answer belongs there as plain arithmetic. Comparing the text before and after would be guesswork when the same name occurs many times. Having Redo return a position would mean handing it one, and changing a method that is already called without arguments. A separate question leaves Undo and Redo alone, and since it never touches Code, it gives the same answer just before or just after the step. The caller I know of disposes the group straight after Redo, so it would have to ask before that point.

The rule has two cases. A position at or beyond the end of the replaced piece moves by the difference in length. Any other position stays put, but is never allowed past the end of the inserted piece. That leaves everything up to offset unchanged and keeps a caret inside the old name within or at the end of the new one. For a pure insertion, a position exactly at offset lands behind the inserted text, as if it had been typed. Undo uses the same rule with the two lengths swapped.

Take "ab+ab" with ab renamed to count, recorded at offset 3 and then at offset 0. Redo gives "count+count". A caret at 5, the end of the text, is left at 5 today, right after the first count. With the mapping the first command turns 5 into 8 and the second turns 8 into 11, which is the end again. For a shrinking case, take "x = total;" with total replaced by t at offset 4. A caret at 7 lies beyond the end of the six-character "x = t;", while the mapping gives 5, just after the t.

For a group, each command has to map the result of the one before it, in the order Redo runs them, and backwards for an undo, because each offset refers to the text as it stands at that step. A test should pin both examples, the way back from 11 to 5, a position before offset, the insertion case, and an empty group returning its input. It should also record that a position inside replaced text need not survive a round trip: 7 becomes 5 on redo, and 5 becomes 9 on undo, because the place within the longer name is lost.

@@ -42,6 +42,27 @@
         {
             fbvmodel.Code = fbvmodel.Code.Substring(0, offset) + newtext + fbvmodel.Code.Substring(offset + oldtext.Length);
         }
+
+        /// <summary>
+        /// MapUndo and MapRedo tell where a position in the text before that step is after it.
+        /// A position inside the replaced text never goes past the end of the inserted text.
+        /// </summary>
+        public int MapUndo(int position)
+        {
+            return MapPosition(position, newtext.Length, oldtext.Length);
+        }
+
+        public int MapRedo(int position)
+        {
+            return MapPosition(position, oldtext.Length, newtext.Length);
+        }
+
+        private int MapPosition(int position, int removed, int inserted)
+        {
+            if (position >= offset + removed)
+                return position + inserted - removed;
+            return Math.Min(position, offset + inserted);
+        }
     }
 
     public class TextReplaceCommandGroup : IDisposable
@@ -85,5 +106,23 @@
                 cmd.Redo();
             }
         }
+
+        public int MapUndo(int position)
+        {
+            for (int i = commands.Count - 1; i >= 0; i--)
+            {
+                position = commands[i].MapUndo(position);
+            }
+            return position;
+        }
+
+        public int MapRedo(int position)
+        {
+            foreach (TextReplaceCommand cmd in commands)
+            {
+                position = cmd.MapRedo(position);
+            }
+            return position;
+        }
     }
 }
